The backup progress updater throws away every figure it is given. The extension, pending-complete, files-backed-up and bytes-backed-up updates all have empty bodies. UpdateManifest also writes a record without counting it. Once a backup has run through this updater, nothing can ask it how many files or bytes it was told about, or how many manifest records it actually wrote.

The updater should keep running totals of each figure it receives, plus a count of manifest records written successfully. Callers should be able to read these totals safely at any time, even while copy work is still reporting.

Today BackupProgressUpdater overrides six members of ProgressUpdater, and only UpdateManifest and Dispose have bodies. UpdateExtension(long bytes), UpdatePendingComplete(source, destination, bytes, files), UpdateFilesBackedUp(long files) and UpdateBytesBackedUp(long bytes) are empty. The header comment says so plainly. Every number a backup reports to this updater is dropped on arrival. UpdateManifest locks the destination manifest, increments the file instance, inserts the file row and unlocks in a finally block. It leaves no trace of how many rows it has written.

So the updater is a dead end for information. Code that owns a BackupProgressUpdater cannot find out afterwards whether the expected number of files went through. It also cannot check whether the manifest agrees with the copy counts. The updater already sits on every reporting path, so the natural fix is for it to remember what it hears.

I want one running total per incoming figure. That gives files backed up, bytes backed up, bytes reported through UpdateExtension, and the pending-complete bytes and files. I also want one counter for manifest records written. Each total gets a read-only property. I treat every call as a delta and add it to the total. That is probably how the base class's callers report progress, since the parameters are plain counts with no notion of "so far", but it still has to be checked against those callers. If any of them passes cumulative figures, that method should store rather than add.

Concurrency is the real design question. A backup service probably copies on more than one thread, and one updater may receive reports from several of them. A plain `+=` on a long can lose updates under contention. On a 32-bit process, even reading a long is not atomic. I therefore use System.Threading.Interlocked: Interlocked.Add in the update methods, Interlocked.Increment in UpdateManifest, and Interlocked.Read in the getters. This needs a new `using System.Threading;`. A lock object would also work, but there are six independent counters and none needs to stay consistent with another, so per-field atomics are simpler. They also cannot deadlock against the ManifestManager lock that UpdateManifest already holds.

The manifest counter needs care about where it goes. If it goes before the lock, a failure in Lock or InsertFile still counts as a write. I put the increment directly after the InsertFile call, inside the try. A record is then counted only when both IncrementFileInstance and InsertFile have returned normally. If either throws, the counter stays as it was, and the finally still calls Unlock as it does now. The increment cannot throw, so it does not change the release behaviour.

There are two examples. Suppose a caller invokes UpdateBytesBackedUp(4096) and then UpdateBytesBackedUp(1024). Today both calls do nothing and nothing can be read back. After the change, the bytes-backed-up total reads 5120. Next, suppose UpdateManifest runs twice: the first InsertFile succeeds and the second throws. Today the manifest is unlocked both times and the exception propagates out of the second call. After the change, the same things happen, and the manifest-records total reads 1. That shows the counter tracks rows actually written, not attempts.

For edge cases, the amounts are not clamped. A negative value passed in by a caller is added as-is. I leave it that way because rejecting it would add a new exception path to methods that silently accept anything today. Interlocked.Add wraps on overflow rather than throwing, but a long holding byte counts will not realistically get there. The source and destination strings in UpdatePendingComplete stay unused. Storing them would mean choosing a per-pair structure, and nothing in the code asks for that. Dispose and ReleaseManagedResources need no change. The counters are plain values and own nothing.

Nothing else in the file needs to change. FileRename and BackupFileRename do not touch the updater's state. The constructor keeps its signature, so existing construction sites compile unchanged. I name the properties TotalFilesBackedUp, TotalBytesBackedUp, TotalBytesExtended, PendingFilesComplete, PendingBytesComplete and ManifestRecordsWritten. Names like FilesBackedUp would sit very close to the base class's Update methods and risk clashing with a member ProgressUpdater might already define. The header comment currently says the extension, pending-complete and count updates have empty bodies. That becomes false, so I rewrite it to describe the totals and the manifest record count.

A test should pin down several things. Repeated calls to each update method sum their arguments into the matching total. The two pending-complete figures land in separate totals and are not swapped. A fresh updater reports zero everywhere. UpdateManifest raises the record count only on success: with a manifest whose InsertFile throws, the count stays at zero and the exception still reaches the caller. A concurrency test would help too: several threads each call UpdateFilesBackedUp(1) a fixed number of times, and the test checks that the final total equals threads times calls.

Overall, the visible behaviour stays the same for everything that exists today. No method gains an exception or a side effect outside the updater itself. UpdateManifest still locks, writes and unlocks in the same order. The only addition is that the updater now remembers what it was told and exposes it.

@@ -1,10 +1,12 @@
 /*
  * Provides a rename hook with an empty body, a subclass that inherits it unchanged, and a progress
- * updater for backups. Of the updater's overrides, only UpdateManifest does work: it writes a file
- * record into the destination manifest while ManifestManager holds that manifest locked. The
- * extension, pending-complete and count updates have empty bodies.
+ * updater for backups. UpdateManifest writes a file record into the destination manifest while
+ * ManifestManager holds that manifest locked, and counts each record it writes successfully. The
+ * extension, pending-complete and count updates add the amounts they are given to running totals
+ * that can be read back at any time.
  */
 using System;
+using System.Threading;
 namespace VELVIVIOService
 {
     internal class FileRename
@@ -24,6 +26,14 @@
 
     internal class BackupProgressUpdater : ProgressUpdater
     {
+        // Running totals of what callers report. They are only touched through Interlocked so
+        // that several copy threads can report through one updater.
+        private long _filesBackedUp;
+        private long _bytesBackedUp;
+        private long _bytesExtended;
+        private long _pendingFiles;
+        private long _pendingBytes;
+        private long _manifestRecords;
 
         public BackupProgressUpdater(String path, String file, Int64 sourceID, Int64 destinationID, Int64 fileID)
             : base(path, file, sourceID, destinationID, fileID)
@@ -48,6 +58,8 @@
                 manifest = ManifestManager.Singleton.Lock(item.destination);
                 manifest.IncrementFileInstance(item.manifestPathID, _file);
                 manifest.InsertFile(item.manifestRootID, item.manifestPathID, _file, uid, item.hash, item.attribs, item.bytes, item.Created, item.Modified);
+                // Counted only once both manifest writes have returned normally.
+                Interlocked.Increment(ref _manifestRecords);
             }
             finally
             {
@@ -59,18 +71,59 @@
 
         public override void UpdateExtension(long bytes)
         {
+            Interlocked.Add(ref _bytesExtended, bytes);
         }
         
         public override void UpdatePendingComplete(String source, String destination, long bytes, long files)
         {
+            Interlocked.Add(ref _pendingBytes, bytes);
+            Interlocked.Add(ref _pendingFiles, files);
         }
 
         public override void UpdateFilesBackedUp(long files)
         {
+            Interlocked.Add(ref _filesBackedUp, files);
         }
 
         public override void UpdateBytesBackedUp(long bytes)
         {
+            Interlocked.Add(ref _bytesBackedUp, bytes);
+        }
+
+        /// <summary>Sum of the counts passed to UpdateFilesBackedUp.</summary>
+        public long TotalFilesBackedUp
+        {
+            get { return Interlocked.Read(ref _filesBackedUp); }
+        }
+
+        /// <summary>Sum of the byte counts passed to UpdateBytesBackedUp.</summary>
+        public long TotalBytesBackedUp
+        {
+            get { return Interlocked.Read(ref _bytesBackedUp); }
+        }
+
+        /// <summary>Sum of the byte counts passed to UpdateExtension.</summary>
+        public long TotalBytesExtended
+        {
+            get { return Interlocked.Read(ref _bytesExtended); }
+        }
+
+        /// <summary>Sum of the file counts passed to UpdatePendingComplete.</summary>
+        public long PendingFilesComplete
+        {
+            get { return Interlocked.Read(ref _pendingFiles); }
+        }
+
+        /// <summary>Sum of the byte counts passed to UpdatePendingComplete.</summary>
+        public long PendingBytesComplete
+        {
+            get { return Interlocked.Read(ref _pendingBytes); }
+        }
+
+        /// <summary>Number of UpdateManifest calls whose manifest writes completed.</summary>
+        public long ManifestRecordsWritten
+        {
+            get { return Interlocked.Read(ref _manifestRecords); }
         }
 
         /// <summary>
